On the channel variable detail page, the channel and variable fields only display the current choice. The one way to change it is to hit the button beside each field. Double-clicking the field, or pressing F4 while the cursor is in it, does nothing, although the field looks like the natural place to start.

Please let users open the channel or variable selection straight from the field, with a double-click or with plain F4. It must do the same as the button, including doing nothing whenever the button is unavailable. The buttons keep working as they do, and Alt+F4 must not be caught.

The channel and variable editors on this page are display-only: they show view model values, and the choice itself changes through a command attached to the button next to each field. For the channel that is SelectParentIdCommand, bound to the SimpleButton inside CscIconTextEditButton. This view attaches nothing to the text part beyond what it displays, so a user who double-clicks the channel name, or tabs into it and presses a key, gets no response from the page. That is the gap to close.

F4 is the key I want, because the value-type field on the same page is a lookup editor, and lookup editors of that kind conventionally open their list on F4. Using the same key for the two fields that open a selector makes the page behave evenly. Double-click is the mouse equivalent, and it costs nothing in a field whose text is not typed by the user.

The main decision is what the shortcut should call. I could run the view model command directly, but then I would have to decide here whether it may run, and that decision already belongs to the command binding on the button. Pressing the button through PerformClick keeps one path: whatever the binding does on a click also happens from the field. A disabled button ignores PerformClick, so if the binding disables the button when the command is unavailable, as it probably does, the shortcut goes quiet with it. A short comment at the channel's command binding records that dependency, since someone could otherwise replace the button's wiring without noticing that the field relies on it.

The second decision is where to attach the handlers. OnViewModelBinding looks tempting because the commands are bound there, but it is an event handler and I cannot rule out that it runs again for another view model. Subscribing there could then stack handlers, and one double-click would open the selector twice. The constructor runs once per view, and the fields and buttons exist after InitializeComponent. The shortcut needs no view model of its own, since it only presses a button, so the constructor is the right place. The existing caller creates the view with an object initializer that sets Margin and ViewModel, and it needs no adjustment.

Both fields need the same two subscriptions, so I put them in one small static helper, OpenSelectorFromField, which takes the field as a Control and the button as an IButtonControl. Those are the narrowest Windows Forms types that offer DoubleClick, KeyDown and PerformClick. The SimpleButton property probably returns the DevExpress button, which implements IButtonControl; the build confirms that. The key sits in a constant, SelectKey, so that it is named once.

The key test needs care. KeyEventArgs.KeyCode drops the modifiers, so comparing it with F4 would also catch Alt+F4 and open a selector when the user wants to close the window. I compare KeyData, which includes them. With the cursor in the channel field, plain F4 gives KeyData equal to Keys.F4: today the page does nothing with it, and with the handler the event is marked handled and the channel button is pressed. Alt+F4 gives Keys.Alt | Keys.F4, which differs from SelectKey, so the handler returns without touching the event, and the key goes on as before.

A page with no channel chosen is the other case worth walking through. Double-clicking the channel field then has no effect at present; with the handler it presses the button and so runs SelectParentIdCommand, exactly as a click on the button does. Nothing in the helper looks at ParentId or VariableDef, so an empty field and a filled one behave alike. The helper also leaves the event alone if an earlier handler has already marked it handled.

One thing has to be checked in the designer: the fields must be enabled, because a disabled control receives neither double-clicks nor keys. Read-only is fine. The summary comment at the top of the class file says only that the buttons run the commands, so I extend it to mention the fields as well.

A test should host the view with a view model whose two selection commands count their executions. A double-click and a plain F4 on each field should each run that field's command exactly once and never the other's; Alt+F4 should run neither and leave Handled false. With a button disabled, both gestures on its field should run nothing. Assigning a second view model, if the base view permits it, should still give one execution per gesture.

@@ -3,7 +3,9 @@
  * constructor sets up the value-type lookup and names the view model type. Bindings are only
  * created when ViewModelBinding fires, so the cast to the view model there depends on ViewModel
  * already being assigned. Title is the one two-way binding. The channel, variable and value-type
- * editors only display view model values, and their buttons run view model commands.
+ * editors only display view model values, and their buttons run view model commands. The channel
+ * and variable fields also press their own button on a double-click or on F4, so a selection can
+ * be opened from the field itself.
  */
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Bindings;
@@ -18,6 +20,9 @@
 {
     public partial class ChannelVariableDetailPageView
     {
+        // Opens the selection from within the channel and variable fields, as F4 does in a lookup.
+        private const Keys SelectKey = Keys.F4;
+
         public ChannelVariableDetailPageView()
         {
             InitializeComponent();
@@ -28,6 +33,13 @@
             this._valueType.LookUpEdit.HandleNotInList = true;
 
             ViewModelType = typeof(ChannelVariableDetailPageViewModel);
+
+            // Attached here and not in OnViewModelBinding, so that each field gets its handlers
+            // only once, however often a view model is bound.
+            OpenSelectorFromField(_channel.CscIconTextEditButton.IconTextEdit,
+                _channel.CscIconTextEditButton.SimpleButton);
+            OpenSelectorFromField(_variable.CscIconTextEditButton.IconTextEdit,
+                _variable.CscIconTextEditButton.SimpleButton);
 
             this.ViewModelBinding += OnViewModelBinding;
         }
@@ -47,6 +59,8 @@
              this.ControlBindings.AddOneWayNotifyPropertyChangedBinding(_channel.CscIconTextEditButton.IconTextEdit, c => c.Image,
                             vm, v => v.ParentId, x => (x != 0) ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null);
 
+            // The channel and variable fields press these buttons too (see OpenSelectorFromField),
+            // so the command bound to the button also serves the field.
             this.ControlBindings.AddCommandBinding(_channel.CscIconTextEditButton.SimpleButton, vm.SelectParentIdCommand);
 
             this.ControlBindings.AddOneWayBinding(_variable.CscIconTextEditButton.IconTextEdit, c => c.EditValue,
@@ -71,5 +85,26 @@
             // Registered after every binding, with the view model as its data source.
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
         }
+
+        /// <summary>
+        /// Presses the button when the field is double-clicked or receives the select key. Going
+        /// through the button means that a disabled button also disables the shortcut.
+        /// </summary>
+        private static void OpenSelectorFromField(Control field, IButtonControl button)
+        {
+            field.DoubleClick += (sender, e) => button.PerformClick();
+
+            field.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 is not taken for the select key.
+                if (e.Handled || e.KeyData != SelectKey)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                button.PerformClick();
+            };
+        }
     }
 }
